Reading a payload can silently cut its data short. Inflation stops at the first read that returns fewer than 1000 bytes, and the plain path trusts one read to fill its buffer. Streams may return less than asked, so payloads must come back complete.

The inflate step pulls from a DeflateStream in 1000-byte chunks. It keeps looping only while `read >= bufferSize`, so it treats any short read as the end of the data. The Stream contract lets Read return fewer bytes than requested even when more data follows. DeflateStream can do this at an internal block boundary or when its underlying buffer runs low. Say the inflated payload is 2500 bytes and the decompressor hands back 1000, then 600, then the rest. Today the method stops after 1600 bytes and returns a truncated array with no error. The same assumption appears in the no-flag path. There `source.Read(remaining, 0, remaining.Length)` is called once and its return value is ignored, so a partial read leaves zero bytes at the tail of `remaining`.

For inflation, the right end-of-data signal is a read that returns 0, so the loop should continue `while (read > 0)`. The existing `if (read > 0)` guard around the write already handles the final empty read. I am not adding a byte-count or length check, because nothing in the frame tells the reader the inflated size. For the raw path I loop on Read, advancing an offset until the buffer is full. If a read returns 0 early I stop rather than throw. The array then keeps its length, padded with zeros, which is what the present code yields in that case. Callers such as the string resource loader therefore see no new exception.

Well-behaved inputs give identical results. An inflated size of exactly 1000 bytes reads 1000 and then 0 under both versions. A 2500-byte payload that arrives as 1000, 1000, 500, 0 also comes out the same. Only streams that under-deliver mid-way change, and they now return everything. The comment above the inflate loop says it stops at the first short read, and it has to be corrected to match.

A test should wrap a deflate-compressed buffer in a stream whose Read never returns more than a few hundred bytes. It should check that the full inflated payload comes back. A second test should do the same for a frame whose stored flag byte is 0xFF, the plain path.

@@ -243,8 +243,8 @@
                 inflatedStream.Position = 0L;
                 inflatedStream.SetLength(0L);
 
-                // Inflates from the current input in 1000-byte reads, stopping at the first read
-                // that returns fewer than 1000 bytes.
+                // Inflates from the current input in 1000-byte reads until a read returns no
+                // bytes; a read may return fewer than 1000 bytes before the data ends.
                 DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress);
                 int bufferSize = 1000;
                 byte[] buffer = new byte[bufferSize];
@@ -258,7 +258,7 @@
                         inflatedStream.Write(buffer, 0, read);
                     }
                 }
-                while (read >= bufferSize);
+                while (read > 0);
                 outBytes = PayloadReader.inflatedStream;
             }
 
@@ -269,7 +269,16 @@
                 return outBytes.ToArray();
             }
             byte[] remaining = new byte[source.Length - source.Position];
-            source.Read(remaining, 0, remaining.Length);
+            int filled = 0;
+            while (filled < remaining.Length)
+            {
+                int got = source.Read(remaining, filled, remaining.Length - filled);
+                if (got <= 0)
+                {
+                    break;
+                }
+                filled += got;
+            }
 
             return remaining;
         }
